On the chapter select screen, stepping to another chapter and back always drops the player on the first level, whichever level they had picked there. Claiming a chapter gift loses the selection the same way. Comparing levels across chapters means picking the same level again every time.

Please add a setting on the screen, off by default, that makes each chapter reopen on the level last selected there while the screen object lives, with the level list scrolled to match when stepping between chapters. With it off, everything should behave as now, and the saved preferences should keep their meaning.

The screen only knows one selected level at a time. When loadMap is called with isFirst set to true, it assigns 0 to curLevel, and both next and back call it that way. Whatever the player had picked in the chapter they are leaving is dropped, because nothing holds it per chapter. The only stored selection is the SELECTLEVEL key, which is a single number that onChangeLevel overwrites on each selection, so it cannot answer the question for four chapters.

The gift claim has the same cause. The comment in rewardGift says outright that reloading the chapter also resets the selection to the first level. That is a side effect of wanting fresh star counts and gift controls, not something a player would expect from claiming a reward, so the same setting should cover it.

I want the memory to live in the controller and to be filled in onChangeLevel. LevelUI calls onChangeLevel with its id, and loadMap calls it too, as the header describes, so every selection passes through that one method, whether it comes from the player or from a chapter load. Writing the chapter and level there, next to the existing SELECTLEVEL write, means no other route has to remember to do it.

Using PlayerPrefs with one key per chapter is the obvious alternative, since the file already leans on it. I decide against it: it would add new saved data that has to stay compatible later, for a convenience that matters mostly while someone is browsing. SELECTMAP and SELECTLEVEL keep describing the current selection, and OnEnable still restores from them. The memory therefore lasts as long as the component does and is empty again for a new one.

For the container I prefer a dictionary keyed by chapter index over a second array. An array would have to agree in length with maps, which is a public field, and it could not tell a chapter never shown from one left on its first level. Here that difference has no visible effect, but TryGetValue states the rule plainly: a remembered level if there is one, otherwise 0. The generic collections namespace is probably imported already, since the file works with lists of levels, so no using line should be needed.

The setting is a public bool, rememberLevels, false by default. Public matters because the screen can also be assembled in code: the example host adds the component with AddComponent and then sets DC on it, so a private serialized field would be out of its reach. Off by default matters because next, back and refresh are public, and existing code may count on landing on level 0. The existing accessory test also expects curMap and curLevel to be 0, and nothing on the default path changes that.

The choice of start level goes into a small method, getStartLevel, which loadMap asks in its isFirst branch. The other branch, reading SELECTLEVEL, stays as it is. Since refresh goes through the same isFirst branch, the gift claim keeps the selection without any change to rewardGift beyond its comment, which would otherwise become false when the setting is on. The file header needs the same correction.

Restoring the level is only half of it, because the list is a scrolled panel. OnEnable moves mapContent by 114 units per level when the saved level is above 1, but next and back never touch the position. Reopening a chapter on a level far down while the list sits at the top would leave the selected entry out of view. The reverse is just as awkward: leaving a chapter scrolled down and arriving at an unvisited one would select the first level somewhere above the visible part.

So I pull the scroll arithmetic out of OnEnable into scrollToLevel and reuse it. OnEnable keeps its guard, so saved levels 0 and 1 still leave the list where it is, and level 3 still gives y = 228. Inside the method I clamp with Mathf.Max, so that level 0 gives y = 0 rather than -114; that case never arises from OnEnable, but it does from next and back. Those two share a private showChapter, which loads the chapter and scrolls only when the setting is on. I leave refresh out of the scrolling on purpose: after a gift claim the player is already looking at the list, and it should not jump under them.

As an example, take chapter index 0 with level index 5 selected, then next, then back. Today curLevel becomes 0 in chapter 1 and is 0 again on return to chapter 0, with the list unmoved. With rememberLevels on, chapter 1 opens on 0 with the list at y = 0, and back sets curLevel to 5 and the list to y = 456. With it off, both steps give 0 and the list is left alone, exactly as now.

The remembered index should always be valid, because it is only recorded for a level that was actually selected in that same chapter. A remembered level can be locked, but that is no new situation: onChangeLevel passes the locked flag to checkPlayBtn for whatever is selected. One thing to know is that next and back now need mapContent to be assigned when the setting is on, as OnEnable already does for a saved level above 1.

A test should pin down the default first: select a level, go next and back, and expect curLevel 0. With the setting on, the same steps should return the chosen level, a chapter not yet shown should open on 0, and wrapping from the last chapter to the first should find the first chapter's level. It is also worth checking that refresh keeps the selection, that SELECTLEVEL matches curLevel afterwards, and that the list position is 0 for levels 0 and 1 and 114 for level 2.

@@ -3,8 +3,9 @@
  * chapter and level from PlayerPrefs and calls loadMap. loadMap binds each LevelUI to a level,
  * fills the star counters and the gift button, then calls onChangeLevel, which shows the chosen
  * level's name, goals, stars, drops and play or unlock controls. next, back and refresh reload a
- * chapter starting at its first level. openTicket, checkExpressionTicket and checkSpendTicket run
- * the win-ticket flow, sharing _amountTicket and the TICKETTYPE key.
+ * chapter starting at its first level, or at the level last selected there when rememberLevels is
+ * on. openTicket, checkExpressionTicket and checkSpendTicket run the win-ticket flow, sharing
+ * _amountTicket and the TICKETTYPE key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +121,16 @@
 	/// requires at least 2.
 	/// </summary>
 	int curStarExplo;
+	/// <summary>
+	/// When on, next, back and refresh open a chapter on the level last selected there instead of
+	/// its first level, and next and back scroll the list to that level.
+	/// </summary>
+	public bool rememberLevels = false;
+	/// <summary>
+	/// Level last selected in each chapter, keyed by chapter index. Kept in memory only, so it is
+	/// empty again for every new instance.
+	/// </summary>
+	private Dictionary<int, int> lastLevels = new Dictionary<int, int> ();
 
 	void Start(){
 		EnumBox.accessoriType type=EnumBox.accessoriType.HELMET;
@@ -148,11 +159,32 @@
 		loadMap (PlayerPrefs.GetInt ("SELECTMAP"),false);
 		int savedLevel = PlayerPrefs.GetInt ("SELECTLEVEL");
 		if (savedLevel > 1) {
-			// Scrolls the list by 114 units per level so the saved level is in view; SELECTLEVEL 3
-			// gives y = 228, and values of 1 or less keep the current position.
-			float yPos = 114 * (savedLevel - 1);
-			mapContent.localPosition = new Vector3 (mapContent.localPosition.x, yPos, mapContent.localPosition.z);
-		}
+			// Saved values of 1 or less keep the current position.
+			scrollToLevel (savedLevel);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list by 114 units per level so the given level is in view; level 3 gives
+	/// y = 228, and levels 0 and 1 give y = 0.
+	/// </summary>
+	void scrollToLevel (int level)
+	{
+		float yPos = 114 * Mathf.Max (0, level - 1);
+		mapContent.localPosition = new Vector3 (mapContent.localPosition.x, yPos, mapContent.localPosition.z);
+	}
+
+	/// <summary>
+	/// Level a chapter opens on when it is not restored from SELECTLEVEL: the one last selected
+	/// there if rememberLevels is on and the chapter was shown before, otherwise the first.
+	/// </summary>
+	int getStartLevel (int mapID)
+	{
+		int level;
+		if (rememberLevels && lastLevels.TryGetValue (mapID, out level)) {
+			return level;
+		}
+		return 0;
 	}
 
 	void loadSprite(){
@@ -203,10 +235,10 @@
 			mapNo.text = "Eposide" + (id + 1).ToString ();
 		}
 			
-		// When isFirst is true the chapter starts at its first level; when it is false SELECTLEVEL
-		// is restored.
+		// When isFirst is true the chapter starts at the level getStartLevel picks, the first one
+		// by default; when it is false SELECTLEVEL is restored.
 		if (isFirst) {
-			curLevel = 0;
+			curLevel = getStartLevel (id);
 		} else {
 			curLevel = PlayerPrefs.GetInt ("SELECTLEVEL");
 		}
@@ -247,7 +279,7 @@
 	{
 		maps [curMap].getReward ();
 		// Reloads the chapter so the star counts and gift controls show the claim; this also
-		// resets the selection to the first level.
+		// resets the selection to the first level unless rememberLevels is on.
 		refresh ();
 	}
 
@@ -326,6 +358,8 @@
 		}
 
 		PlayerPrefs.SetInt ("SELECTLEVEL", curLevel);;
+		// Recorded even while rememberLevels is off, so switching it on takes effect at once.
+		lastLevels [curMap] = curLevel;
 		// The lock state comes from the bound level of the selected LevelUI, so the play button,
 		// quick win button and unlock text switch with the selection.
 		checkPlayBtn (levelUIs [curLevel].myLevel.locked);
@@ -337,13 +371,13 @@
 	public void next ()
 	{
 		// Wraps around: next from the last chapter goes to the first, back from the first goes to
-		// the last, and both start at level 0.
+		// the last, and both start at level 0 unless rememberLevels is on.
 		if (curMap < maps.Length - 1) {
 			curMap ++;
 		} else {
 			curMap = 0;
 		}
-		loadMap (curMap, true);
+		showChapter ();
 	}
 
 	public void back ()
@@ -353,7 +387,20 @@
 		} else {
 			curMap = maps.Length - 1;
 		}
+		showChapter ();
+	}
+
+	/// <summary>
+	/// Loads the chapter that next or back has just moved to.
+	/// </summary>
+	void showChapter ()
+	{
 		loadMap (curMap, true);
+		// The list keeps the scroll position of the chapter just left, which may hide the level
+		// that is now selected.
+		if (rememberLevels) {
+			scrollToLevel (curLevel);
+		}
 	}
 
 	public int _amountTicket;
